Stopping navigation behaves badly around the background service's lifetime. The action delegate that the app has set goes only to the service of the moment, or is dropped with the queued commands, so the next service comes up without it. And a stop given while the service is still coming up only empties the queue; the service then starts and stays up with nothing to do.

The delegate should stay in force for every later service, arriving before any waiting command. An early stop should end the service once it reports, without announcing its location manager, unless something newer has been requested.

The controller has three situations to deal with: no service, a service on its way up, and a service that has reported. Stop treats the first two alike. It clears the pending commands and, if the service isn't running, returns. That is right when there is no service at all, but wrong when a start is already under way, because StartService has been called and nothing takes that back.

Take Start(trip, destination) followed at once by Stop(true). Send queues the start, sets _isStartingService and calls StartService. Stop then empties the queue and returns, because _isServiceRunning is false. When the started message arrives, the handler sees a pending start, sets _isServiceRunning to true, raises LocationManagerSet and runs a queue of zero commands. The user has stopped navigation, yet a background service is up, and it stays up until someone calls Stop again.

The action delegate suffers from the same lack of distinction. SetOnNavigationActionDelegate goes through Send like everything else, so the delegate is either sent once to the running service or sits in the queue. After a Stop, the summary on that method says the next start brings up a new service, and this class does nothing to give that service the delegate. If the delegate is still queued when Stop comes, the clearing throws it away before any service has received it.

With values: SetOnNavigationActionDelegate(handler), Start(trip, destination), the service reports, Stop(true), then Start(other, destination). Today the first service receives handler and then the start. The second one receives only the start, so actions in the second navigation probably reach nobody. The caller has no hint that it must set the delegate again.

The underlying point is that the delegate isn't a step of one navigation but a standing wish of the app, while the queue holds steps. So I take it out of the queue and keep it in a field of its own. I store it as an Action that sends the message, not as the bare delegate, because a caller may pass null to clear it. A remembered null is then sent just as today, and a controller that was never given a delegate sends nothing, without a second flag to tell the two apart.

When the service reports, the remembered delegate goes out first, then LocationManagerSet is raised, then the queue runs. Sending it before the event matters: a LocationManagerSet listener may itself set a delegate or call Stop. If the old delegate went out after the event, it would be sent a second time or reach a service that has just been stopped. This way whatever the listener does comes last and wins.

One consequence is that a delegate set after a queued Start now reaches the service before that start rather than after it. I consider that an improvement, since the navigation has its listener from the first action, and the relative order of the real commands is untouched. Setting several delegates while the service comes up delivers only the last, which fits a setter.

For the early stop, the simplest idea is to call StopService straight away from Stop while the start is pending. I reject it. The controller would then have to guess whether a started message is still coming and whether it belongs to the cancelled start or to a later one. It would also skip the NavigationStop message, and the summary says that stopping a navigation is when the service drops its subscriptions. A service that goes away without that message might leave subscriptions behind that answer alongside its successor.

Instead I remember the stop, including its argument, in a nullable bool and carry it out when the service reports. At that moment the service must already be listening, because the present code sends it the queued commands from the very same handler. The stop then takes the ordinary path: the message first, then the running flag cleared, then StopService. Both cases share one private method, so that order is written down once.

In that case LocationManagerSet isn't raised, and the remembered delegate isn't sent. Handing listeners the location manager of a service that ends in the next line would only invite them to hold on to something dead. This is a visible difference from today, where the event comes even after an early Stop. The delegate stays remembered, so the next service still gets it.

A remembered stop must not swallow what comes after it. For Start(a), Stop(true), Start(b) before the service has reported, the outcome today is that only b runs, and it has to remain so. Every request that needs the service therefore withdraws the pending stop before it checks whether a start is under way. Setting a delegate counts as such a request, because today it brings the service up too, and I keep that behaviour: a caller may be waiting for LocationManagerSet after it.

Two stops in a row while the service comes up need a rule as well. With a running service the first call does the work and the second finds nothing running, so the first argument is the one that counts. I follow that: Stop(true) then Stop(false) during start-up delivers true. A Stop with no service and no start pending still does nothing beyond clearing the queue, and in particular leaves no stop behind to hit a later start.

No public signature changes. The class is registered with DependencyService as the INavigationController implementation, so callers probably work through that interface, and the parameterless constructor has to stay as it is. The message keys and payload types are the same ones the service already receives, so nothing should need changing there. It still has to be checked that the service copes with a NavigationStop while no navigation is active, though today's code can already send it one when only a delegate has been set before Stop.

Tests should pin down the message sequence seen by the service. Delegate, start, report, stop, start, report should give each service the delegate followed by its own start. Start, Stop(true), report should give a single NavigationStop carrying true, no LocationManagerSet and a service that has been asked to stop. Start a, Stop, Start b, report should give only b and no stop. A delegate set and then followed by Stop before the report should still arrive with the next service that is kept.

@@ -3,7 +3,10 @@
  * controller as a MessagingCenter message. Send either delivers a command at once or queues it and
  * starts the service. The service's started message then flips the state, announces its location
  * manager and runs the queue in order. Two flags track the state: starting while the service comes
- * up, and running once it has announced itself; Stop clears running and drops any queued work.
+ * up, and running once it has announced itself; Stop clears running and drops any queued work. A
+ * Stop given while the service comes up is remembered and carried out when the service reports,
+ * unless a newer request withdraws it. The action delegate is kept apart from the queue, outlives
+ * a Stop and is handed to each service before the queue runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     /// <summary>
     /// The Android INavigationController: the navigation runs in AndroidNavigationService, so that it
     /// goes on in the background; this class starts the service and hands it each command through the
-    /// MessagingCenter. Commands given before the service is up wait for it.
+    /// MessagingCenter. Commands given before the service is up wait for it; the action delegate is
+    /// kept here and given to each service that comes up.
     /// </summary>
     public class AndroidNavigationController : INavigationController
     {
@@ -33,6 +37,18 @@
         private readonly List<Action> _pendingCommands = new List<Action>();
         private bool _isStartingService;
         private bool _isServiceRunning;
+
+        /// <summary>
+        /// Sends the action delegate that was set last, or null if none was ever set. It isn't part
+        /// of the queue, so a Stop doesn't drop it.
+        /// </summary>
+        private Action _actionDelegateCommand;
+
+        /// <summary>
+        /// The argument of a Stop that came while the service was starting, or null if no such stop
+        /// is waiting.
+        /// </summary>
+        private bool? _pendingStop;
 
         public event EventHandler<NavigationLocationManager> LocationManagerSet;
 
@@ -48,6 +64,18 @@
                 }
                 _isStartingService = false;
                 _isServiceRunning = true;
+                // Navigation was stopped while the service came up and nothing was requested since,
+                // so the service is shut down again without being announced.
+                if (_pendingStop.HasValue)
+                {
+                    var shouldStopNavigationProcesses = _pendingStop.Value;
+                    _pendingStop = null;
+                    ShutDownService(shouldStopNavigationProcesses);
+                    return;
+                }
+                // The delegate goes out before the event, so that a listener which sets another
+                // one or stops the navigation has the last word.
+                _actionDelegateCommand?.Invoke();
                 LocationManagerSet?.Invoke(this, locationManager);
                 // The queue is copied and cleared before the commands run, so the list isn't
                 // iterated while it changes; any command sent during this loop goes straight to
@@ -72,49 +100,27 @@
                 return;
             }
             _pendingCommands.Add(command);
-            // Only the first queued command starts the service; later ones wait in the queue
-            // alongside it.
-            if (!_isStartingService)
-            {
-                _isStartingService = true;
-                Android.App.Application.Context.StartService(ServiceIntent);
-            }
-        }
-
-        public bool Start(Trip trip, Odv destination, NavigationStartType startType = NavigationStartType.DEFAULT)
-        {
-            var parameters = new NavigationStartDefaultParameters { Trip = trip, Destination = destination, StartType = startType };
-            Send(() => MessagingCenter.Send(this, NavigationKeys.NavigationStartDefault, parameters));
-            // Returns true even when the start has only been queued.
-            return true;
-        }
-
-        public bool Start(NavigationControllerState state)
-        {
-            var parameters = new NavigationStartStateParameters { InitialState = state };
-            Send(() => MessagingCenter.Send(this, NavigationKeys.NavigationStartWithState, parameters));
-            return true;
-        }
-
-        public void StartPlayback(string filename)
-        {
-            var parameters = new NavigationStartPlaybackParameters { Filename = filename };
-            Send(() => MessagingCenter.Send(this, NavigationKeys.NavigationStartPlayback, parameters));
-        }
-
-        /// <summary>
-        /// The service drops its subscriptions when it stops a navigation, so it is stopped too and
-        /// the next start brings up a new one.
-        /// </summary>
-        public void Stop(bool shouldStopNavigationProcesses)
-        {
-            // Queued commands are dropped in every case; if the service is still coming up,
-            // nothing else happens.
-            _pendingCommands.Clear();
-            if (!_isServiceRunning)
+            RequestService();
+        }
+
+        /// <summary>
+        /// Brings the service up for a request that came while it wasn't running. Only the first
+        /// request starts it; later ones wait alongside.
+        /// </summary>
+        private void RequestService()
+        {
+            // The service is wanted again, so an earlier stop no longer applies to it.
+            _pendingStop = null;
+            if (_isStartingService)
             {
                 return;
             }
+            _isStartingService = true;
+            Android.App.Application.Context.StartService(ServiceIntent);
+        }
+
+        private void ShutDownService(bool shouldStopNavigationProcesses)
+        {
             // The stop message goes out before StopService is called, so the service receives it
             // while it is still subscribed.
             MessagingCenter.Send(this, NavigationKeys.NavigationStop, shouldStopNavigationProcesses);
@@ -122,9 +128,61 @@
             Android.App.Application.Context.StopService(ServiceIntent);
         }
 
+        public bool Start(Trip trip, Odv destination, NavigationStartType startType = NavigationStartType.DEFAULT)
+        {
+            var parameters = new NavigationStartDefaultParameters { Trip = trip, Destination = destination, StartType = startType };
+            Send(() => MessagingCenter.Send(this, NavigationKeys.NavigationStartDefault, parameters));
+            // Returns true even when the start has only been queued.
+            return true;
+        }
+
+        public bool Start(NavigationControllerState state)
+        {
+            var parameters = new NavigationStartStateParameters { InitialState = state };
+            Send(() => MessagingCenter.Send(this, NavigationKeys.NavigationStartWithState, parameters));
+            return true;
+        }
+
+        public void StartPlayback(string filename)
+        {
+            var parameters = new NavigationStartPlaybackParameters { Filename = filename };
+            Send(() => MessagingCenter.Send(this, NavigationKeys.NavigationStartPlayback, parameters));
+        }
+
+        /// <summary>
+        /// The service drops its subscriptions when it stops a navigation, so it is stopped too and
+        /// the next start brings up a new one. A service that is still coming up is stopped as soon
+        /// as it reports, unless something else is requested before that.
+        /// </summary>
+        public void Stop(bool shouldStopNavigationProcesses)
+        {
+            // Queued commands are dropped in every case; the action delegate is kept for the next
+            // service.
+            _pendingCommands.Clear();
+            if (_isServiceRunning)
+            {
+                ShutDownService(shouldStopNavigationProcesses);
+            }
+            else if (_isStartingService && !_pendingStop.HasValue)
+            {
+                // As with a running service, the first of several stops is the one that counts.
+                _pendingStop = shouldStopNavigationProcesses;
+            }
+        }
+
+        /// <summary>
+        /// The delegate stays in force for every later service until another one is set.
+        /// </summary>
         public void SetOnNavigationActionDelegate(NavigationController.OnNavigationActionDelegate OnNavigationAction)
         {
-            Send(() => MessagingCenter.Send(this, NavigationKeys.NavigationSetActionDelegate, OnNavigationAction));
+            _actionDelegateCommand = () => MessagingCenter.Send(this, NavigationKeys.NavigationSetActionDelegate, OnNavigationAction);
+            if (_isServiceRunning)
+            {
+                _actionDelegateCommand();
+                return;
+            }
+            // Not queued: the service is handed the remembered delegate when it reports.
+            RequestService();
         }
 
         public void UpdateTrip(Trip trip, NavigationStartType? startType = default)
